The selected level in the grid is marked by its highlight object and a dark number, but its pad still looks the same as any other open or cleared level. The item already has a slot for a select sprite, and assigning one there has no effect on the pad. Let whoever sets up the item choose whether the selected level shows that sprite when it is open, or when it is open or cleared. A locked level must keep its lock. Items that make no choice must look exactly as they do today.

SetPad expresses selection in three ways: it turns m_objSelect on, turns m_objDeselect off, and changes the number from white to a dark color. The pad image is picked afterwards in a switch on m_levelData.saveData.state, and that switch takes no account of selection. So m_spriteSelect sits among the other pad sprites as a public field, yet assigning it does nothing to the image. That is the gap: the slot promises a look that the pad code never applies.

The simplest answer would be to use m_spriteSelect whenever the item is selected and the sprite is assigned. I don't want that. A prefab may well have the field filled in already, and its pads would change without anyone asking. The choice has to be explicit and start as off, so I add a public enum field, m_selectPad, whose default is NONE.

I prefer an enum to a bool because the cleared state raises a real question of taste. m_spriteComplete tells the player that a level is done, and covering it with a select sprite hides that. Some layouts will accept this because other parts of the item can still show progress; others will want the complete pad to stay. OPEN therefore swaps only the open pad, and OPEN_AND_CLEAR swaps both. I offer no value for locked levels, since hiding the lock on a selected level would be misleading.

The comparison of chapter and level against CommonData is currently written out three times, once as an equality and twice as its negation. The pad needs the same answer a fourth time, so I compute it once as isSelect and feed it to the two SetActive calls, the text color and the new check. The negated form is the exact opposite of the equality, so the highlight objects and the color come out as before. I only turn the color conditional around so that it reads from the selected side.

For the sprite itself I leave the switch alone and apply the select sprite after it. The state sprite is then always the base, and the select sprite is laid over it only when UseSelectSprite says so. This also takes care of going back: the header says the item follows the shared level-change event without being rebuilt, so when selection moves elsewhere, the next SetPad starts from the state sprite again for an open or cleared level. The override must come before SetNativeSize, because the select sprite may have its own dimensions, and the comment there now mentions it.

Take a level with chapter 2, level 5 and state OPEN while CommonData also holds chapter 2 and level 5. Today m_objSelect is active and the number is dark, but the pad is chosen from the state alone. With m_selectPad at OPEN and m_spriteSelect assigned, the highlight and the number are unchanged and the pad shows m_spriteSelect at its native size. If CommonData moves to level 6, isSelect becomes false and UseSelectSprite returns false, so the pad keeps what the switch gave it.

Now take the same selected level with state CLEAR. Under the present lines it gets m_spriteComplete. Under the new ones it still gets m_spriteComplete with NONE or OPEN, and gets m_spriteSelect only with OPEN_AND_CLEAR. With state CLOSE the default branch returns false for every option. An option turned on with no sprite assigned also falls back to the state sprite, because an Image with a null sprite would draw a plain box instead of a pad.

Nothing changes for callers. The chapter scene holds a list of these items, and the menu tests find one by comparing m_textLevel.text with a number; neither the text nor any existing member's name or signature is affected. The enum is nested in the class so that its short value names don't spread into the rest of the program. Prefabs still have to opt in by hand, and whether the existing select art suits the pad is something to check in the editor.

Tests should pin down the table of option against state for a selected item: NONE never swaps, OPEN swaps only an open level, OPEN_AND_CLEAR swaps open and cleared ones, and CLOSE never swaps. Beyond that, an item with the option on should return to its state sprite once selection moves away, and an item without a select sprite should keep its state sprite. One check that m_objSelect and m_objDeselect remain opposites covers the shared isSelect value.

@@ -2,12 +2,23 @@
  * One button in a level grid: shows the level number, its lock/open/clear pad, its earned stars
  * and whether it is the selected level, and reports taps to the callback passed to SetData. It
  * listens to the shared level-change event so its selection highlight follows CommonData without
- * being rebuilt.
+ * being rebuilt. While selected, an open or cleared level can also show m_spriteSelect on its pad,
+ * depending on m_selectPad.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UILevelItem : MonoBehaviour {
+    // Which pads m_spriteSelect replaces while the level is selected. A locked pad is never
+    // replaced.
+    public enum SELECT_PAD {
+        // The pad always shows the sprite of its state.
+        NONE,
+        // Only an open pad is replaced, so a cleared level keeps its complete sprite.
+        OPEN,
+        // Both open and cleared pads are replaced.
+        OPEN_AND_CLEAR,
+    }
     public UIStarItem[] m_arrayStar;
     public GameObject m_objSelect;
     public GameObject m_objDeselect;
@@ -18,6 +29,8 @@
     public Sprite m_spriteComplete;
     public Sprite m_spriteOpen;
     public Sprite m_spriteSelect;
+    // Off by default, so assigning m_spriteSelect alone does not change the pad.
+    public SELECT_PAD m_selectPad = SELECT_PAD.NONE;
     private UnityEngine.Events.UnityAction<LevelData> m_actionSelectLevel;
     private LevelData m_levelData;
     //------------------------------------------------------------------------------------------//
@@ -45,11 +58,12 @@
     private void SetPad() {
         // Selected only when both chapter and level match CommonData; the deselect object is the
         // exact opposite.
-        this.m_objSelect.SetActive(CommonData.m_selectChapter == this.m_levelData.chapter && CommonData.m_selectLevel == this.m_levelData.level);
-        this.m_objDeselect.SetActive(CommonData.m_selectChapter != this.m_levelData.chapter || CommonData.m_selectLevel != m_levelData.level);
+        bool isSelect = CommonData.m_selectChapter == this.m_levelData.chapter && CommonData.m_selectLevel == this.m_levelData.level;
+        this.m_objSelect.SetActive(isSelect);
+        this.m_objDeselect.SetActive(!isSelect);
         // The text is white when not selected and a dark color, (12, 64, 65) out of 255, when
         // selected.
-        this.m_textLevel.color = CommonData.m_selectChapter != this.m_levelData.chapter || CommonData.m_selectLevel != m_levelData.level ? Color.white : new Color(12f / 255f, 64f / 255f, 65f / 255f);
+        this.m_textLevel.color = isSelect ? new Color(12f / 255f, 64f / 255f, 65f / 255f) : Color.white;
         // Any other state leaves the previous sprite in place.
         switch (this.m_levelData.saveData.state) {
             case STAGE_STATE.CLOSE:
@@ -62,9 +76,29 @@
                 this.m_imgPad.sprite = this.m_spriteComplete;
                 break;
         }
-        // Resizes the image to the sprite's own size, since the lock, open and complete sprites
-        // may differ in size.
+        // Laid over the state sprite, so the pad falls back to it once the level is deselected.
+        if (this.UseSelectSprite(isSelect)) {
+            this.m_imgPad.sprite = this.m_spriteSelect;
+        }
+        // Resizes the image to the sprite's own size, since the lock, open, complete and select
+        // sprites may differ in size.
         this.m_imgPad.SetNativeSize();
+    }
+    private bool UseSelectSprite(bool isSelect) {
+        // Without a select sprite the pad keeps its state sprite, since an Image with no sprite
+        // draws a plain box.
+        if (!isSelect || this.m_spriteSelect == null) {
+            return false;
+        }
+        switch (this.m_levelData.saveData.state) {
+            case STAGE_STATE.OPEN:
+                return this.m_selectPad != SELECT_PAD.NONE;
+            case STAGE_STATE.CLEAR:
+                return this.m_selectPad == SELECT_PAD.OPEN_AND_CLEAR;
+            default:
+                // The lock stays visible even while the level is selected.
+                return false;
+        }
     }
     private void SetLevel() {
         this.m_textLevel.text = this.m_levelData.index.ToString();
